Some alias names in the order enums point at the wrong status or type. In OrderType, DoDelivery resolves to PickUp, and ToCarry (a carry-out order) resolves to Delivery. In OrderStatus, Accept resolves to Pending, while the near-identical accepted resolves to Preparing. An integration or screen that parses or assigns these names therefore records a delivery as a pickup, or leaves an accepted order in Pending. The aliases should resolve to the status or type their names mean, and each should carry the matching label. The numeric values of the primary members must not change.

Many enums in this file follow the same pattern. The primary members hold the stored numbers, and a block of aliases follows them. Those aliases exist so that names coming from other systems or older code can be parsed with Enum.Parse, or written in code, and still land on the right primary value. Each alias repeats its target's Description, so a label lookup shows the same text whichever name the runtime picks. The aliases only work if each one points at the member its name actually means.

In OrderType the aliases are grouped by target. The PickUp group holds pickup, CarSide and DoDelivery, all set to PickUp with the label "PickUp". The Delivery group holds delivery, ToCarry and CarryForward, and the TakeOut group holds takeOut and InContainer. DoDelivery plainly names a delivery, yet it resolves to 0. ToCarry is the usual way of saying "to go" or carry-out, which is what TakeOut (2) and its alias InContainer stand for, yet it resolves to Delivery (1). As a result, parsing "DoDelivery" yields OrderType.PickUp, and that order is stored and routed as a pickup. Parsing "ToCarry" yields OrderType.Delivery, which probably sends the order down the delivery path with no address behind it.

OrderStatus has the same kind of slip. Its Pending group includes Accept = Pending, while the Preparing group holds accepted = Preparing. The two names differ only in spelling and tense. A source that sends "Accept" gets 0, and one that sends "accepted" gets 3, so the same event moves the order forward or leaves it where it was depending on wording. Pending, as the other names in its group show (Draft, NewOrder, placed), means the order has not been taken on yet. Accepting an order is the step after that. The sensible target is the one accepted already uses, Preparing, so both spellings agree.

I keep the fix inside the alias blocks. I move DoDelivery into the Delivery group with the label "Delivery", ToCarry into the TakeOut group with the label "Take Out", and Accept into the Preparing group with the label "Preparing". I considered re-pointing accepted down to Pending instead, but that would move the alias that is already right and keep the wrong one. I also considered mapping both to Received, but nothing in the names points at Received over Preparing, and changing accepted would alter behaviour that is correct today. No primary member changes, so no stored number changes meaning. Rows that hold 1 still read as Delivery and rows that hold 3 still read as Preparing.

I leave CarryForward on Delivery. Unlike ToCarry, its name does not clearly say carry-out, and I would rather not move an alias on a guess. The label rule stays intact: every moved alias takes the Description of its new target, so a label lookup that formats the shared value 1 or 2 still gets "Delivery" or "Take Out", whichever name the runtime returns.

For concrete values: today Enum.Parse<OrderType>("DoDelivery") gives 0 (PickUp), and afterwards it gives 1 (Delivery). Enum.Parse<OrderType>("ToCarry") gives 1 today and 2 (TakeOut) afterwards. Enum.Parse<OrderStatus>("Accept") gives 0 today and 3 afterwards, the same as "accepted". Case-insensitive parsing stays unambiguous, because Accept and accepted are different strings and now share a target anyway. Nothing else in OrderType or OrderStatus moves: pickup, CarSide, InContainer, takeOut, placed, Open and the rest keep their values.

There is one edge case to check. Any code that wrote OrderType.DoDelivery, OrderType.ToCarry or OrderStatus.Accept as a literal compiled it to the old number. After this fix, new records carry the corrected number, but existing rows stored under the old mapping stay as they were. That is probably what the owners want, but a data check for mis-typed historical orders may be worth a separate look. Code that compares values, as the comments in this file advise, simply follows the new numbers. Code that switches on PickUp and also lists DoDelivery as a separate case label would have failed to compile before, so that pattern should not exist.

The doc comments need to keep up. The OrderType summary still says truthfully that every alias above OrderSchedule resolves to one of PickUp through DineIn. I add a sentence saying where DoDelivery and ToCarry now land, so nobody moves them back. The summary on the OrderStatus alias block gets a line explaining why Accept and accepted both resolve to Preparing.

A test should parse "DoDelivery", "ToCarry" and "Accept" and assert 1, 2 and 3 respectively. It should also confirm that the Description read from each alias field equals the Description of the primary it resolves to. That second check across all aliases in both enums would catch any future alias whose label and target drift apart.

No other enum in the file is touched. The remaining alias mappings either match their names or are too ambiguous to change without more context, and the numeric layout described in the other comments is unaffected.

@@ -710,7 +710,9 @@
 
     /// <summary>
     /// OrderSchedule is declared after the aliases but is a distinct value, 6. Every alias above it
-    /// resolves to one of PickUp through DineIn.
+    /// resolves to one of PickUp through DineIn. Each alias sits under the type its name means:
+    /// DoDelivery is a delivery order and ToCarry is a carry-out order, so they resolve to Delivery
+    /// and TakeOut.
     /// </summary>
     public enum OrderType
     {
@@ -730,16 +732,16 @@
         pickup = PickUp,
         [Description("PickUp")]
         CarSide = PickUp,
-        [Description("PickUp")]
-        DoDelivery = PickUp,
         [Description("Delivery")]
         delivery = Delivery,
         [Description("Delivery")]
-        ToCarry = Delivery,
+        DoDelivery = Delivery,
         [Description("Delivery")]
         CarryForward = Delivery,
         [Description("Take Out")]
         takeOut = TakeOut,
+        [Description("Take Out")]
+        ToCarry = TakeOut,
         [Description("Take Out")]
         InContainer = TakeOut,
         [Description("Dine-In")]
@@ -794,7 +796,9 @@
         Cash = 16,
         /// <summary>
         /// Many names collapse onto the primary values. Parsing any of them yields the primary
-        /// value, while formatting a shared value may return any of its names.
+        /// value, while formatting a shared value may return any of its names. Accept and accepted
+        /// differ only in spelling and both mean the order was taken on, so both resolve to
+        /// Preparing.
         /// </summary>
         [Description("Pending")]
         Undefined = Pending,
@@ -808,8 +812,6 @@
         Open = Pending,
         [Description("Pending")]
         placed = Pending,
-        [Description("Pending")]
-        Accept = Pending,
         [Description("Received")]
         Waiting = Received,
         [Description("On Hold")]
@@ -828,6 +830,8 @@
         WIP = Preparing,
         [Description("Preparing")]
         accepted = Preparing,
+        [Description("Preparing")]
+        Accept = Preparing,
         [Description("Ready for Pickup")]
         Ready = ReadyPickup,
         [Description("Ready for Pickup")]
